When a record for the DCU configuration tool arrives with a number in field 5 that is neither 0 nor 1, we quietly take it as "off" and accept the record. A stray 2 can therefore switch the tool off, and nothing shows that the value made no sense. Please add an opt-in setting that refuses such records as a data error and leaves the current state alone. Whether or not it is on, the app should be able to read the unexpected number afterwards. By default, records must be accepted and applied exactly as today.

The flag comes from a single expression in ProcessMessage: field 5 goes through int.Parse and the result is compared with 1. That comparison folds every integer except 1 into false, so 0, 2, 11 and -1 all mean "off" and all end in return true. The comment above the expression says as much, so the leniency is known. What is missing is any way to tell a deliberate 0 from a number that means nothing, because once the comparison is done the number is gone.

With the flag currently on and field 5 holding "2", the present line parses 2, compares it with 1, and calls setIsDCUConfigurationToolEnabled(false). The tool goes off, Modified is set because this is a real change, and the method returns true. With "abc" in the same field int.Parse throws and the record is reported as DataError. So garbage that is not a number is refused, while garbage that happens to be a number changes the state. That is the gap I want to close for an application that asks for it.

I could simply refuse everything except 0 and 1, but that would change the outcome for any sender that relies on another number meaning off, and I have no way of ruling such senders out from this code. The strict behaviour therefore has to be a choice that starts out off. I make it a settable property, RejectUnknownActivationValues. EmsController builds this object with nothing but its context and keeps it in the public field dcuToolSetupActive, so a property can be set there after construction and the existing constructor call needs no change.

Refusing alone is not quite enough. In the default mode the record is still accepted, and in strict mode DataError looks the same as it does for a non-numeric field. So I also keep the odd number in LastUnknownActivationValue, a nullable int. It is null when the last readable record held 0 or 1, and holds the number otherwise. A nullable fits better than a sentinel here, since any integer, including -1, can arrive in the field. Only this class should write it, so its setter is private.

Order matters inside ProcessMessage. I parse into a local first, decide whether the number is known, store or clear the remembered value, and only then look at the option. If I stored the value after the refusal check, the strict mode would lose exactly the number someone wants to look up. The refusal itself sets smdp.Reason to DataError and returns false before the setter is reached, so this method touches neither the flag nor Modified. I use a plain return rather than throwing into the surrounding catch, because this is an expected outcome and not a parsing fault.

Running "2" again with the flag on and the option off, the new lines remember 2, skip the refusal, and call the setter with false, so the tool goes off and the result is true as before. With the option on, they remember 2, set DataError, return false, and the tool stays on. For "1" the remembered value becomes null and the setter receives true in either mode. A "0" likewise clears the remembered value and turns the flag off in either mode.

A few edges deserve care. A missing or non-numeric field throws before the remembered value is assigned, so an earlier number stays there; the summary on the property says it refers to the last record whose field 5 could be read as a number. int.Parse accepts forms such as "01", which still yield 1, and because I test the parsed integer and not the text, those stay valid in strict mode. An integer too large to parse still throws, as it does now.

Two comments would become misleading. The header says any other number means off, which is now true only while the option is unset, so it needs the exception spelled out. ParseMessage says failures show up only through smdp.Reason, and a refused number can now also be read from the new property. ParseMessage itself keeps ignoring the result, which is why the strict refusal has to write Reason as well as return false. What the sender finally receives is probably derived from that Reason, and that still has to be checked in the code that answers records.

Tests should pin the default first: flag on, field 5 of "2", option untouched, expecting true, the flag off and 2 remembered. The same record with the option set should give false, DataError, the flag still on, Modified unchanged and 2 remembered. After that, a record holding "1" or "0" should be accepted in strict mode and clear the remembered number. A last case with "abc" after a "2" should show DataError in both modes and the 2 still in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one on/off flag for message type 43. It fills the flag from field 5 of an SMDP record,
- * where 1 means on and any other number means off. It writes the flag back as "43,1" or "43,0".
+ * where 1 means on and any other number means off. With RejectUnknownActivationValues set, only
+ * 0 and 1 are accepted and other numbers are refused. It writes the flag back as "43,1" or "43,0".
  * The controller registers it with its setting storage, which hands records to ParseMessage. The
  * setter raises Modified only when the value actually changes.
  */
@@ -13,6 +14,8 @@
     public class DcuConfigurationActivationSetup : EmsBaseSetup
     {
         private const string DCU_CONFIGURATION_TOOL = "EMS.DCU_CONFIGURATION_TOOL";
+        private const int ACTIVATION_OFF = 0;
+        private const int ACTIVATION_ON = 1;
 
         internal bool isDCUConfigurationToolEnabled;
         protected internal int NUMBER_OF_FIELDS = 5;
@@ -33,9 +36,22 @@
             }
             try
             {
-                // Any number other than 1, such as 0 or 2, turns the flag off. A missing or
-                // non-numeric field 5 throws, and the catch below reports it as DataError.
-                setIsDCUConfigurationToolEnabled(int.Parse(smdp.Fields[5]) == 1);                
+                // A missing or non-numeric field 5 throws, and the catch below reports it as
+                // DataError.
+                int activation = int.Parse(smdp.Fields[5]);
+                bool isKnown = isKnownActivationValue(activation);
+
+                // Stored before the check below, so a refused number can still be read afterwards.
+                LastUnknownActivationValue = isKnown ? (int?)null : activation;
+                if (!isKnown && RejectUnknownActivationValues)
+                {
+                    // Leaves before the setter, so the flag keeps its current state.
+                    smdp.Reason = SmdpMessage.AckReason.DataError;
+                    return false;
+                }
+
+                // Any number other than 1 that gets this far, such as 0 or 2, turns the flag off.
+                setIsDCUConfigurationToolEnabled(activation == ACTIVATION_ON);
                 return true;
             }
             catch (Exception)
@@ -62,6 +78,31 @@
         }
 
         /// <summary>
+        /// When set, a record whose field 5 is a number other than 0 or 1 is refused with DataError
+        /// and the flag is left alone. Not set by default, where such a number turns the flag off.
+        /// </summary>
+        public virtual bool RejectUnknownActivationValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Refers to the last record whose field 5 could be read as a number: holds that number if
+        /// it was neither 0 nor 1, whether the record was accepted or refused, and null otherwise.
+        /// </summary>
+        public int? LastUnknownActivationValue
+        {
+            get;
+            private set;
+        }
+
+        private static bool isKnownActivationValue(int activation)
+        {
+            return activation == ACTIVATION_OFF || activation == ACTIVATION_ON;
+        }
+
+        /// <summary>
         /// Returns true only on a real change, which is also the only time Modified is set.
         /// </summary>
         public virtual bool setIsDCUConfigurationToolEnabled(bool isDCUConfigurationToolEnabled)
@@ -78,7 +119,8 @@
         public override void ParseMessage(string msgType, SmdpMessage smdp)
         {
             // The message type argument is ignored and the parse result is dropped; failures show
-            // up only through smdp.Reason.
+            // up through smdp.Reason, and a number other than 0 or 1 in field 5 also through
+            // LastUnknownActivationValue.
             ProcessMessage(smdp);
         }
 
